The diagnostic order dialog always shows every order it is given, and the only way to find one is to scroll. With a long list that is slow and makes it easy to tap the wrong entry. Screens that open the dialog should be able to offer an optional search box above the list, with their own hint text and their own rule for what counts as a match. Typing narrows the list at once; clearing the box brings every order back. Selection works on the narrowed list too. Screens that do not ask for searching keep today's dialog unchanged.

The dialog takes its data through public fields that the caller fills, namely _diagnosticOrders and _dialogTitle. The whole list goes straight into the adapter: the first time through the DiagnosticOrderRecyclerViewAdapter constructor, and on later resumes through SetItems followed by NotifyDataSetChanged. Nothing between the caller's list and the adapter can leave an order out, so the user has to scroll through everything. A caller could shorten the list itself, but it has no way to react to what the user wants while the dialog is open.

What I want is a narrowing step in front of the adapter, driven by a text box the user can type in. The adapter already accepts a fresh list through SetItems, since the resume path does exactly that, so I do not need a new capability from it. The work is to decide which orders to hand over, and to hand them over again each time the text changes.

The first real question is who decides whether an order matches. This class never reads a property of DiagnosticOrder; it only passes the objects along. Picking a name or code to compare here would build one screen's idea of searching into a shared dialog. So the caller supplies a function that takes an order and the search text and returns a bool. That also makes the feature opt-in without a separate flag: if the function is null, there is no box. A second optional field carries the hint, because the wording depends on what the function looks at, just as the title already comes from outside.

The discharge screen creates the dialog with newInstance, sets the orders and the title, shows it and then subscribes to orderSelected. It sets neither of the new fields, so it must keep getting the present dialog. With a null matcher the helper that adds the box returns the inflated view as it is, and SetView receives the same object as now. The list helper likewise returns _diagnosticOrders itself, not a copy, so the adapter sees the same reference as before.

For the box itself I build an EditText in code and stack it above the inflated list in a vertical LinearLayout. Putting it in the layout resource would be the other route, but then it would exist for every caller and have to be hidden for most of them. Building it only when a matcher is present keeps the ordinary case free of it. I create both views with the builder's own Context so that they pick up the dialog's theme. The list keeps wrap-content height and comes second, so the box takes its height first and the list gets what remains.

The container has to exist before SetView is called. The platform's alert dialog decides whether its window should accept the soft keyboard by looking for a text input inside the custom view, so a box added after Create could probably take focus without a keyboard. Setting InputType to ClassText also keeps the box to a single line, which suits a search term.

Matching happens in one helper used by both the constructor path and the refresh path. It trims the text and returns the full list when the result is empty, when there is no matcher, or when _diagnosticOrders is null. That last case passes null on to the adapter exactly as the present lines do; I am not trying to change what happens there. Otherwise List's own FindAll builds a new list in the original order and leaves the caller's list alone.

Take a caller with three orders, A, B and C, and a matcher that accepts only B for "chest". Under the present lines the constructor receives all three and the dialog shows three rows, with nowhere to type. Under the new lines it opens with the same three rows under an empty box. When the user types "chest" the helper returns a list holding only B, and the adapter is refilled with that single order. A trailing space after the word makes no difference, because the matcher still receives "chest".

If the user enters just three spaces, the trimmed text is empty, so the matcher is not called and A, B and C all stay. Deleting "chest" takes the same path and restores the three rows. A term that nothing matches gives an empty list below the box. I accept that, since the text that caused it is still on screen and can be changed; a separate message would need yet another text from the caller.

Resuming needs some care. If the dialog is paused with "chest" in the box, pushing the unfiltered list back in would contradict what the box says. So the resume branch calls the same refresh as the text handler, which reads the box afresh, and I store no separate copy of the search text that could drift from it. If the same fragment builds its dialog again, the helper first clears its reference to the old box, so stale text cannot narrow a new list. Typing can only start once the dialog is up, and by then the resume step has probably already created the adapter the handler relies on.

Selection needs no change. ItemClick receives a DiagnosticOrder rather than a position, and it is re-raised through orderSelected, so a tap on the only visible row should report B and not whatever sits first in the full list. That relies on the adapter looking rows up in the list SetItems last gave it. It is also worth checking that SetItems replaces its list rather than clearing and refilling the one it was constructed with, because the latter would alter the caller's list.

Tests should pin down the opt-in first: without a matcher there is no box, and every order is shown. With one, they should cover narrowing, trimming, blank text restoring the list, the caller's list keeping all its entries, and the filter surviving a pause and resume. A tap on a narrowed list should raise orderSelected once with the order in that row. The comments describing when the orders are read and what a resume pushes into the adapter also have to mention the search text, since it now takes part in both.

@@ -3,7 +3,9 @@
  * The caller fills _diagnosticOrders and _dialogTitle before the dialog is shown. OnCreateDialog
  * inflates the list layout and keeps its RecyclerView. OnResume then binds the orders through an
  * adapter that is built once and refilled on later resumes. Taps go from the adapter's ItemClick
- * to orderSelected, and every dismissal raises DialogClosed.
+ * to orderSelected, and every dismissal raises DialogClosed. When the caller also sets
+ * _searchMatcher, a search box above the list refills the adapter with the matching orders while
+ * the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 using Mobile.Util.Common.Logging;
 using Android.Views;
 using DialogFragment = AndroidX.Fragment.App.DialogFragment;
+using EditText = Android.Widget.EditText;
+using LinearLayout = Android.Widget.LinearLayout;
+using Orientation = Android.Widget.Orientation;
+using InputTypes = Android.Text.InputTypes;
 
 
 namespace Mobile.Android
@@ -30,11 +36,28 @@
 
         /// <summary>
         /// Public fields the caller sets after newInstance. The title is read once when the dialog
-        /// is built. The orders are read on every resume, so a changed list shows up on the next
-        /// resume.
+        /// is built. The orders are read on every resume and whenever the search text changes, so
+        /// a changed list shows up at the next of these.
         /// </summary>
         public List<DiagnosticOrder> _diagnosticOrders;
         public string _dialogTitle;
+
+        /// <summary>
+        /// Optional. When set before the dialog is built, a search box appears above the list and
+        /// only the orders for which this returns true are shown. It gets an order and the trimmed
+        /// search text, and is not called while that text is empty. Left null, there is no search
+        /// box and all orders are shown.
+        /// </summary>
+        public Func<DiagnosticOrder, string, bool> _searchMatcher;
+
+        /// <summary>
+        /// Optional hint for the empty search box. It is read once when the dialog is built and
+        /// only matters together with _searchMatcher.
+        /// </summary>
+        public string _searchHint;
+
+        // Stays null when the caller did not ask for searching.
+        private EditText _etSearch;
 
         // The event handler that is exposed to the caller to allow it the ability to get informed
         // whenever the user clicks on any one of the Diagnostic Orders in the list
@@ -78,7 +101,9 @@
 			var view = Activity.LayoutInflater.Inflate(Resource.Layout.fragment_dialog_list, null);
             _rvDiagnosticOrders = view.FindViewById<RecyclerView>(Resource.Id.rvDiagnosticOrders);
 
-            builder.SetView(view);
+            // The search box must be in place before Create, because the AlertDialog looks for a
+            // text input in its view when it decides whether to allow the soft keyboard.
+            builder.SetView(AddSearchBox(view, builder.Context));
             
 
             builder.SetNegativeButton(LocalizationExtensions.t(Localize.ButtonClose, Context), (sender, e) => { });
@@ -101,7 +126,8 @@
         /// <summary>
         /// Depends on OnCreateDialog having run first, so that _rvDiagnosticOrders is set. The
         /// first call creates the divider and the adapter. Later calls reattach the existing
-        /// adapter and push the current _diagnosticOrders into it before redrawing.
+        /// adapter and push the current _diagnosticOrders, narrowed by the search text if there is
+        /// any, into it before redrawing.
         /// </summary>
         private void ShowDiagnosticOrders()
         {
@@ -110,7 +136,7 @@
                 this._decoratorDivider = new DividerItemDecoration(_rvDiagnosticOrders.Context, DividerItemDecoration.Vertical);
                 this._decoratorDivider.Drawable = Activity.GetDrawable(Resource.Drawable.list_item_decor_dolla_gray);
 
-                _adapter = new DiagnosticOrderRecyclerViewAdapter(Activity, _diagnosticOrders);
+                _adapter = new DiagnosticOrderRecyclerViewAdapter(Activity, GetMatchingOrders());
                 _rvDiagnosticOrders.SetAdapter(_adapter);
                 _rvDiagnosticOrders.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = OrientationHelper.Vertical });
                 _rvDiagnosticOrders.AddItemDecoration(_decoratorDivider);
@@ -123,10 +149,52 @@
                 _rvDiagnosticOrders.SetAdapter(_adapter);
                 _rvDiagnosticOrders.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = OrientationHelper.Vertical });
                 _rvDiagnosticOrders.AddItemDecoration(_decoratorDivider);
-                _adapter.SetItems(_diagnosticOrders);
-                _adapter.NotifyDataSetChanged();
-            }
-        }
+                RefreshOrders();
+            }
+        }
+
+        private void RefreshOrders()
+        {
+            _adapter.SetItems(GetMatchingOrders());
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns _diagnosticOrders itself when there is nothing to search for, and otherwise a
+        /// new list with the matching orders, so the caller's list is never changed.
+        /// </summary>
+        private List<DiagnosticOrder> GetMatchingOrders()
+        {
+            var searchText = _etSearch?.Text?.Trim();
+            if (_diagnosticOrders == null || _searchMatcher == null || string.IsNullOrEmpty(searchText))
+            {
+                return _diagnosticOrders;
+            }
+
+            return _diagnosticOrders.FindAll(order => _searchMatcher(order, searchText));
+        }
+
+        /// <summary>
+        /// Puts a search box above the list when the caller set _searchMatcher. Without it the
+        /// list view is returned as it is.
+        /// </summary>
+        private View AddSearchBox(View listView, Context context)
+        {
+            _etSearch = null;
+            if (_searchMatcher == null)
+            {
+                return listView;
+            }
+
+            _etSearch = new EditText(context) { Hint = _searchHint, InputType = InputTypes.ClassText };
+            _etSearch.TextChanged += (sender, e) => RefreshOrders();
+
+            var container = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            container.AddView(_etSearch, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            container.AddView(listView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return container;
+        }
+
         private void ItemClick(object sender, DiagnosticOrder e)
         {
             // Re-raised with the fragment as sender, so subscribers get the fragment rather than
